The migration that moves 'ActionOnClientProduct' tasks into AkcjeNaProduktachKlienta cannot reliably turn the stored TypWlasciwy name back into a type. The name is only looked up with Type.GetType from the script's own assembly. A plain full name of an action class that lives in the model assembly therefore resolves to nothing. The run then fails later with a NullReferenceException that names neither the task nor the type.

Names given as plain full names should resolve wherever the action classes are loaded. A name that still matches no usable action class should stop the migration with a message naming the task id and the stored type. No data may be deleted in that case.

Today PobierzZadaniaAkcjeNaProduktach reads each non-deleted task and trims spaces and quotes from TypWlasciwy. It then calls Type.GetType on the result and stores whatever comes back in ZadanieOld.TypWlasciwy, even when that is null. Type.GetType with a name that is not assembly-qualified only searches the calling assembly and the core library. The calling assembly here is the Core assembly that holds the update scripts. AkcjaNaProduktachKlientaBaza comes from EvroTec.Hurt.Model.Moduly, so its subclasses probably live in the model assembly and not in Core. A TypWlasciwy stored as a plain full name, without the assembly part, therefore comes back as null.

That null is not caught anywhere. WygenerujNoweObiekty passes it to Resolver.ResolveTypeAsObject and casts the result with as. It then assigns TypModulu on what may be a null reference. The run ends in a NullReferenceException, or in whatever the resolver throws for a null type. The catch in Uruchom rolls back, so no data is lost. But the message says nothing about which task or which stored name caused it, and the same migration fails on every rerun with no hint.

Skipping such tasks, the way empty TypWlasciwy values are skipped, would be wrong. After the copy, Uruchom deletes every 'ActionOnClientProduct' row in one statement. A task whose type cannot be resolved would then silently vanish. So the fix has two parts. Resolution should find the classes where they really are. Anything that still cannot be resolved should abort the whole run with a clear message.

For resolution I keep Type.GetType first, so assembly-qualified names behave exactly as before. After that I ask the assembly that defines AkcjaNaProduktachKlientaBaza for the type by full name. As a last step I try every assembly loaded in the current AppDomain. The base class's assembly is certainly loaded, because this script references the class directly. Subclasses placed in another assembly are covered by the AppDomain scan. I still look up by full name only, never by bare class name in some other namespace. A class-name search could match the wrong class, and the existing comment rightly rules that out. That comment has to change, because the lookup is no longer only the stored name as given.

After a type is found, I check that AkcjaNaProduktachKlientaBaza is assignable from it and that it is not abstract. A name that resolves to an unrelated class, or to the abstract base itself, would otherwise make the as cast yield null, or make the resolver fail, just as before. Both failures throw InvalidOperationException with the task id and the type name. ZadanieOld.Id is read today but never used, and this is where it finally pays off. All of this goes into a small private helper next to the reader method, so the lambda stays readable.

The check happens inside the reader callback, before SaAkcje's result is acted on and before anything is written. The exception travels up to Uruchom's catch, which rolls back and rethrows. I add a short comment at the read call in Uruchom saying this. I also add a sentence to the class summary, because the summary describes what the script does with the tasks.

In WygenerujNoweObiekty I keep a check after ResolveTypeAsObject. The type is now known to be a concrete subclass, but the resolver is external and could still hand back null or a different object. If it does, the run throws with the task id and type name instead of failing on the TypModulu assignment.

Two examples. Suppose a row has Id 17 and TypWlasciwy "\"X.Y.Akcja\"", where X.Y.Akcja is a concrete action class in the model assembly. Today the trimmed name X.Y.Akcja makes Type.GetType return null, and the run crashes anonymously in WygenerujNoweObiekty. With the new lookup, the base class's assembly returns the type and the task is copied normally. Now suppose row 18 has a typo such as "X.Y.Akcj". Today the result is the same anonymous crash. With the change the run stops with "Zadanie 18: nie znaleziono typu 'X.Y.Akcj' zapisanego w TypWlasciwy." and everything is rolled back.

Empty TypWlasciwy values are still skipped, and soft-deleted tasks are still ignored when reading. The rule that an already filled AkcjeNaProduktachKlienta gets no copies is unchanged.

A test should store a task whose TypWlasciwy is a plain full name of a model-assembly action class and check that it is copied. Another test should use an unknown name and check the exception message and that the Zadanie rows are still there. A third should use a name that resolves to a non-action class, such as System.String, and check that it is rejected.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Moves tasks of type 'ActionOnClientProduct' from Zadanie into AkcjeNaProduktachKlienta
     /// through IAkcjeNaProduktachKlientaProvider, then deletes them in the same transaction.
+    /// A TypWlasciwy that does not resolve to a concrete action class aborts the whole run,
+    /// so no task is deleted without being copied.
     /// </summary>
     public class s61_006 : ISkryptAktualizujacy
     {
@@ -47,6 +49,8 @@
                 try
                 {
                     var saDodaneModuly = SaAkcje(dbContext, transaction);
+                    // An unresolvable TypWlasciwy throws while reading, before anything is written;
+                    // the catch below rolls back, so the old tasks stay in Zadanie.
                     var zadaniaDoPrzeniesienia = PobierzZadaniaAkcjeNaProduktach(dbContext, transaction);
                     // Nothing has been written yet, so returning before Commit leaves the data
                     // unchanged.
@@ -90,6 +94,11 @@
             foreach (var zadanie in zadaniaDoPrzeniesienia)
             {
                 var modulPlatformyZadanie = Resolver.ResolveTypeAsObject(zadanie.TypWlasciwy) as AkcjaNaProduktachKlientaBaza;
+                if (modulPlatformyZadanie == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Zadanie {zadanie.Id}: nie udało się utworzyć obiektu typu '{zadanie.TypWlasciwy.FullName}'.");
+                }
                 modulPlatformyZadanie.TypModulu = zadanie.TypWlasciwy;
                 modulPlatformyZadanie.KolejnoscModulu = zadanie.ModulKolejnosc;
                 modulPlatformyZadanie.Komentarz = zadanie.Komentarz;
@@ -142,9 +151,10 @@
                 var typWlasciwyTxt = reader["TypWlasciwy"]?.ToString();
                 // Tasks without TypWlasciwy are skipped instead of failing the run.
                 if (string.IsNullOrEmpty(typWlasciwyTxt)) return;
-                // Only the stored name, with spaces and double quotes trimmed, is tried; there is
-                // no lookup by class name in another namespace.
-                var typ = Type.GetType(typWlasciwyTxt.Trim().Trim('"'));
+                // The stored name, with spaces and double quotes trimmed, is looked up as given and
+                // then by full name in the loaded assemblies; there is no lookup by class name in
+                // another namespace. A name that resolves to no usable action class stops the run.
+                var typ = ZnajdzTypAkcji(zadanieId, typWlasciwyTxt.Trim().Trim('"'));
                 var parametryDynamiczneTxt = reader["ParametryDynamiczne"]?.ToString();
                 Dictionary<string, object> parametryDynamiczneSlownik = null;
                 if (!string.IsNullOrEmpty(parametryDynamiczneTxt))
@@ -169,5 +179,30 @@
                 transaction.DbTransaction);
             return zadaniaDoPrzeniesienia;
         }
+
+        private Type ZnajdzTypAkcji(int zadanieId, string nazwaTypu)
+        {
+            // Type.GetType alone only searches this assembly and mscorlib unless the name is
+            // assembly-qualified, so the action classes are also looked for by full name.
+            var typ = Type.GetType(nazwaTypu)
+                      ?? typeof(AkcjaNaProduktachKlientaBaza).Assembly.GetType(nazwaTypu)
+                      ?? AppDomain.CurrentDomain.GetAssemblies()
+                          .Select(assembly => assembly.GetType(nazwaTypu))
+                          .FirstOrDefault(t => t != null);
+
+            if (typ == null)
+            {
+                throw new InvalidOperationException(
+                    $"Zadanie {zadanieId}: nie znaleziono typu '{nazwaTypu}' zapisanego w TypWlasciwy.");
+            }
+
+            if (!typeof(AkcjaNaProduktachKlientaBaza).IsAssignableFrom(typ) || typ.IsAbstract)
+            {
+                throw new InvalidOperationException(
+                    $"Zadanie {zadanieId}: typ '{typ.FullName}' nie jest akcją na produktach klienta.");
+            }
+
+            return typ;
+        }
     }
 }
